The main menu only moves forward. Start swaps the main popup for the level list, but nothing brings the player back to the main menu. The options popup has a field but can never be opened. The hardware Back key (Escape on desktop) does nothing. The sound button's icon is also only set when the player taps it, so after a restart with sound off the icon is wrong.

Wanted: a way to open options and to return to the main menu from the options or level list. Back should step out of popups, and on the main menu a second Back within a short window should quit. Back must be ignored while a level is loading, and the sound icon must match the saved setting from the start.

Right now `btnStart` either loads the first level straight away, when `levelMax` is 1, or hides `PopupMainMenu` and shows `PopupLevels`. That is the only popup switch in the class. `PopupOptions` is declared with a comment saying it is the settings window, but nothing ever activates it. Once the player is on the level list, the menu offers no route back. On Android the natural route is the Back key, which Unity reports as `KeyCode.Escape`. `Update` never reads input. It only adds `Time.unscaledDeltaTime` to `ftimer`, and nothing reads that sum.

The sound toggle has its own gap. `btnSoundOnOff` flips the `sound` preference and assigns `SoundEnabled` or `SoundDisabled` to `ImageSoundButton.sprite`. `PlayerPrefsLoad` does read `sound` at startup, but it only uses it to enable or disable `CameraAudioListener`. It never touches the sprite. Suppose sound was switched off in an earlier session. The listener comes up disabled, as it should. The icon, though, shows whatever sprite the scene was saved with, probably the enabled one, until the first tap. This matters more once options can actually be opened, because that is presumably where the sound button lives.

I want one navigation model with three screens: main menu, level list and options. Each popup gets a way back, and so does the Back key. I will add a public method that opens options and one that returns to the main menu. Both can be bound to UI buttons in the inspector, the same way `btnStart`, `btnQuit` and `btnLevel` are. Opening options deactivates the other two popups and activates `PopupOptions`. Returning to the main menu deactivates options and levels and activates `PopupMainMenu`. I make each of them set all three popups explicitly. If one only toggled the pair it expects, any odd starting state would leave two popups on screen at once.

Back handling lives in its own public method so a UI button can call it too. `Update` calls it when `Input.GetKeyDown(KeyCode.Escape)` fires. I use `GetKeyDown` rather than `GetKey` so holding the key does not retrigger every frame. The order of checks matters. First, if `TextLoading` or `TextLoadingLevel` is active, a scene load is already under way (`btnStart` and `btnLevel` switch those on right before `Application.LoadLevel`), so Back does nothing. Otherwise, if options or the level list is open, Back returns to the main menu. If neither is open, the player is on the main menu and Back moves toward quitting.

Quitting on a single press from the main menu is too easy to trigger by accident, so I want a confirmation press. That is where `ftimer` finally earns its place. It already counts unscaled time. That matters because the menu sets `Time.timeScale` to 1 only in `btnStart` and `btnLevel`, and a paused scale must not freeze the confirmation window. The first Back on the main menu arms the quit and records `ftimer`. A second Back while armed, with `ftimer` minus the recorded time no larger than the window, calls `btnQuit`. A press after the window has passed simply arms again with a fresh timestamp.

I use a separate bool for the armed state rather than a sentinel timestamp. With a sentinel such as -1, the first press in the first second after the scene starts would see a difference under the window and quit at once. For example, with `ftimer` at 0.5, 0.5 minus -1 is 1.5, which is under a 2 second window. The bool rules that out whatever `ftimer` happens to be. Going back to the main menu from a popup clears the flag. So Back on levels, then Back on the main menu, only arms the quit and never exits, even if the two presses come fast.

The length of the window is a public float in the "Игровые параметры" header with a default of 2 seconds, next to `LevelMax`, so a designer can tune it in the inspector. I considered showing an on-screen hint on the first press. The class has no text object meant for that, and reusing `TextLoading` would be misleading. A yellow console message in the same style `btnLevel` uses is enough for now.

For the sound icon I add a small public method that sets `ImageSoundButton.sprite` from the current `sound` preference. 1 means `SoundEnabled`, anything else means `SoundDisabled`. `PlayerPrefsLoad` calls it right after enabling or disabling `CameraAudioListener`, so the icon is correct from `Awake` on. Opening options calls it again. `btnSoundOnOff` keeps its branching on the preference and its `flag` for the listener. Its two inline sprite assignments become a single call after the preference is written. The resulting sprite is exactly what those assignments produced, so the toggle looks the same to the player. I leave the `GameObject.Find("Main Camera")` lookup as it is. Switching it to `CameraAudioListener` is a separate concern.

Here are two worked inputs. First, a fresh start with `sound` saved as 0. Today `PlayerPrefsLoad` disables the listener and leaves the icon at the scene default. With the change, the icon becomes `SoundDisabled` during `Awake`. Second, the player is on the level list and presses Escape twice within a second. Today nothing happens, because `Update` only advances `ftimer`. With the change, the first press hides `PopupLevels`, shows `PopupMainMenu` and clears the armed flag. The second press finds no popup other than the main menu open, arms the quit and records the time. Only a third press within 2 seconds calls `Application.Quit`.

Then there are the edge cases. If `LevelMax` is 1, `btnStart` never shows the level list and loads "Game" directly with `TextLoading` on. From that moment Back is ignored, which is what I want during a load. `btnLevel` likewise turns on `TextLoadingLevel` before loading, so pressing Back on the level list after tapping a level cannot switch popups under a load in progress. Because Back reads `activeSelf` on the loading texts, both must be assigned in the inspector. That was already required, since `btnStart` and `btnLevel` call `SetActive` on them. The same holds for `PopupOptions`, which now gets touched and so must be assigned.

Existing callers should see no difference. `btnLevel(2)` still logs, sets `levelCurrent`, shows the loading text and loads "Game". The added sprite refresh in `PlayerPrefsLoad` runs just after the line that already dereferences `CameraAudioListener`. So a manager created with `AddComponent` and no inspector wiring fails at the same place it fails today, not earlier. No PlayerPrefs key is added or changed. `sound` keeps its 0/1 meaning, and the level star keys stay as they are, so saved progress still loads.

A test should check several things. Opening options and then going back to the main menu leaves exactly `PopupMainMenu` active. A single Back on the main menu does not quit, while two Backs within the window do. Back while `TextLoadingLevel` is active changes no popup. After `PlayerPrefsLoad` with `sound` set to 0, `ImageSoundButton.sprite` is `SoundDisabled`. The timing check can drive the method directly and does not need real key presses, since Back is a public method and `ftimer` only grows in `Update`.

@@ -37,7 +37,10 @@
 
     [Header("Игровые параметры")]
     public int LevelMax = 6; // сколько лимитов уровня
+    public float QuitConfirmTime = 2f; // за сколько секунд нужно повторно нажать "Назад" в главном меню для выхода
 	private float ftimer; // значение приемника таймера (приращение времени игры)
+    private float fBackPressedTime; // момент первого нажатия "Назад" в главном меню
+    private bool bQuitArmed; // было ли первое нажатие "Назад" в главном меню
 
     
 	public void OpenGameURL(string sURL) // открываем веб ссылку
@@ -67,6 +70,52 @@
     public void btnQuit() // кнопка выхода
     {
         Application.Quit();
+    }
+
+    // кнопка открытия окна настроек
+    public void btnOptions()
+    {
+        PopupMainMenu.SetActive(false);
+        PopupLevels.SetActive(false);
+        PopupOptions.SetActive(true);
+        UpdateSoundButton(); // показываем текущее состояние звука
+    }
+
+    // возврат в главное меню из окна уровней или настроек
+    public void btnMainMenu()
+    {
+        PopupOptions.SetActive(false);
+        PopupLevels.SetActive(false);
+        PopupMainMenu.SetActive(true);
+        bQuitArmed = false; // выход нужно подтверждать заново
+    }
+
+    // кнопка или клавиша "Назад"
+    public void btnBack()
+    {
+        // во время загрузки уровня ничего не делаем
+        if (TextLoading.activeSelf || TextLoadingLevel.activeSelf)
+        {
+            return;
+        }
+
+        if (PopupOptions.activeSelf || PopupLevels.activeSelf)
+        {
+            // из любого всплывающего окна возвращаемся в главное меню
+            btnMainMenu();
+        }
+        else if (bQuitArmed && ftimer - fBackPressedTime <= QuitConfirmTime)
+        {
+            // повторное нажатие в главном меню — выход из игры
+            btnQuit();
+        }
+        else
+        {
+            // первое нажатие в главном меню — ждем подтверждения
+            bQuitArmed = true;
+            fBackPressedTime = ftimer;
+            Debug.Log("<color=yellow><b>Нажмите \"Назад\" еще раз для выхода</b></color>");
+        }
     }
 
 	// при нажатии на кнопку уровня
@@ -144,6 +193,7 @@
 
         // Загружаем параметры включения/выключения звука
         CameraAudioListener.enabled = PlayerPrefs.GetInt("sound") == 1;
+        UpdateSoundButton(); // иконка кнопки звука по сохраненной настройке
     }
 
     public void LoadLevelButtons()
@@ -155,6 +205,12 @@
         }
 	}
 
+    // Устанавливаем иконку кнопки звука по сохраненной настройке
+    public void UpdateSoundButton()
+    {
+        ImageSoundButton.sprite = PlayerPrefs.GetInt("sound") == 1 ? SoundEnabled : SoundDisabled;
+    }
+
 
 	// Кнопка включения/отключения звука
     public void btnSoundOnOff() 
@@ -163,16 +219,15 @@
         if (PlayerPrefs.GetInt("sound") == 0) // проверка на включение звука
         {
             PlayerPrefs.SetInt("sound", 1);
-           flag = true;
-            ImageSoundButton.sprite = SoundEnabled; // звук активный
+           flag = true; // звук активный
         }
         else
         {
             PlayerPrefs.SetInt("sound", 0);
-            flag = false;
-            ImageSoundButton.sprite = SoundDisabled; // звук не активный
-        }
-
+            flag = false; // звук не активный
+        }
+
+        UpdateSoundButton(); // меняем иконку кнопки
         GameObject.Find("Main Camera").GetComponent<AudioListener>().enabled = flag; // выключение
     }
 
@@ -184,5 +239,11 @@
     void Update()
     {
 		ftimer += Time.unscaledDeltaTime; // приращение на основе отсчета времени игры
+
+        // клавиша Escape (кнопка "Назад" на Android)
+        if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            btnBack();
+        }
     }
 }
